Tags of a save state can only be looked up through the state's unique ID. The provider accepts an optional parameter next to that ID but never looks at it, so a script author who knows only which slot a save sits in has no way to reach its tags. When no unique ID is given, the parameter should be able to name the slot, as a number, as text or as a save state summary. Lookups with a real unique ID must behave exactly as they do today, and an unknown slot still yields nothing.

GetTags takes a uniqueID and a parameter, but only the first one does any work. The loop runs over GameAgent.DataManagement.States, compares each UniqueID with the argument, and returns the matching state with its Tags. If nothing matches, the result is (null, null). The documentation calls the parameter optional and says no more, and whatever a caller puts there is dropped without a word.

That is awkward for save states in particular. A unique ID is an opaque value that somebody first has to read from somewhere, while the slot is what an author or a player actually thinks in. I know that a command such as ModifyTagsCommand is built with this provider and a UniqueID, so a script has to carry that ID around. With the slot accepted as well, a command can say which save it means without that detour. Whether every command already forwards a parameter to the provider still has to be checked, but the signature here is ready for it.

The main question is when the parameter may count. I only want it to count if uniqueID is Guid.Empty and the loop over IDs has found nothing. An empty ID is the natural way to say that no ID is given. If I fell back for every ID that misses, a stale ID with a leftover parameter would suddenly return some other save, and the caller might then change its tags. For a non-empty ID the answer therefore stays what it is now, match or no match. Running the ID loop first also keeps one odd case intact: a state that itself carries an empty ID is still found by an empty ID, even when a parameter is present.

Next is how to compare. The index is probably an int, but the parameter is typed as object and may well come from script data, where a whole number can arrive as a long or as text. A plain Equals between a boxed int and a boxed long is false, which would be a nasty surprise. I turn both sides into text with Convert.ToString and the invariant culture, trim it, and compare the strings. That needs System.Globalization. Parsing to int would be the other route, but it would tie this code to the type of Index, and text comparison does not care.

A summary is worth accepting as a parameter too, since a caller that already holds one should not have to take it apart. One small helper covers both sides: it swaps an RPGSaveStateSummary for its Index and then produces the text. Null, empty text and blanks all become null, which means that no slot is named, so the slot search is not even started. The search itself only considers entries that are RPGSaveStateSummary, because that is the type whose Index I can read.

Take a loaded state with Index 3 and some non-empty UniqueID. Today GetTags(Guid.Empty, 3) passes through the loop, matches nothing and returns (null, null), and so does GetTags(Guid.Empty, "3"). With the new lines both become the key "3", the state's index gives "3" as well, and the caller receives that state with its Tags. GetTags(Guid.Empty, 7) with no such slot still ends in (null, null), and so does GetTags(Guid.Empty, null).

Some limits are deliberate. Text such as "03" does not match slot 3, since I compare the written form and do not interpret it. An unrelated object as parameter turns into whatever its ToString gives and will hardly equal an index, so it finds nothing. The requirement that States is already loaded applies to the slot search just as it does to the ID search, and I add no new handling for it.

A test should pin down the precedence above all: a real ID together with a parameter naming another slot returns the state of the ID, and an unknown non-empty ID with a valid slot returns nulls. Beyond that, it should look up one slot as an int, a long, padded text and a summary and expect the same container each time, then try an unused slot and a blank string and expect nulls for both parts of the result.

@@ -4,13 +4,15 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.TagContextProviders;
 using System;
+using System.Globalization;
 using BELTEZA.Game.RPGCore.Models.DataManagement;
 using Newtonsoft.Json;
 
 namespace BELTEZA.Game.RPGCore.Models.TagContextProviders
 {
     /// <summary>
-    /// This tag context provider allows the management of tags for save states
+    /// This tag context provider allows the management of tags for save states.
+    /// A save state is addressed by its unique ID or, if no unique ID is given, by its slot index.
     /// </summary>
     [JsonTypeRegistry(typeof(RPGSaveStateTagContextProvider), typeof(TagContextProvider))]
     public class RPGSaveStateTagContextProvider : TagContextProvider
@@ -30,21 +32,66 @@
         /// <summary>
         /// Gets all available tags from the context
         /// </summary>
-        /// <param name="uniqueID">UniqueID</param>
-        /// <param name="parameter">Optional parameter</param>
+        /// <param name="uniqueID">UniqueID, or an empty ID to address the save state by its slot</param>
+        /// <param name="parameter">
+        /// Optional slot of the save state: its index as number or text, or a save state summary.
+        /// Only used if the unique ID is empty.
+        /// </param>
         /// <returns>Tags</returns>
         public override (ITagsContainer tagsHolder, Tags tags) GetTags(Guid uniqueID, object parameter)
         {
             // States must already be loaded: the list is not null-checked here, unlike in the
             // save-state menu provider.
+            // The unique ID always takes precedence over the slot.
             foreach (var saveState in GameAgent.DataManagement.States)
             {
                 if (saveState.UniqueID == uniqueID)
                     return (saveState, saveState.Tags);
             }
 
+            // An unknown but real ID must not fall back to the slot, or a stale ID could end up
+            // at a different save state.
+            if (uniqueID == Guid.Empty)
+            {
+                var slotKey = GetSlotKey(parameter);
+                if (slotKey != null)
+                    return GetTagsBySlot(slotKey);
+            }
+
             // Not found returns null for both the container and the tags.
             return (null, null);
+        }
+
+        /// <summary>
+        /// Gets all available tags of the save state in the given slot
+        /// </summary>
+        /// <param name="slotKey">Slot key</param>
+        /// <returns>Tags</returns>
+        private static (ITagsContainer tagsHolder, Tags tags) GetTagsBySlot(string slotKey)
+        {
+            foreach (var saveState in GameAgent.DataManagement.States)
+            {
+                // Only RPG save summaries are considered, as only they can be written back.
+                if (saveState is RPGSaveStateSummary summary && GetSlotKey(summary) == slotKey)
+                    return (saveState, saveState.Tags);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Gets the comparable text of a slot
+        /// </summary>
+        /// <param name="slot">Slot index as number or text, or a save state summary</param>
+        /// <returns>Slot key or null if no slot is named</returns>
+        private static string GetSlotKey(object slot)
+        {
+            if (slot is RPGSaveStateSummary summary)
+                slot = summary.Index;
+
+            // Compared as text, so that the numeric type of the parameter does not matter.
+            var slotKey = Convert.ToString(slot, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(slotKey) ? null : slotKey.Trim();
         }
 
         /// <summary>
